The virtual joystick component has grown awkward to read. Pairing with a PlayerInput packs the control-scheme search, the switch attempt, its error handling and the "no Gamepad scheme" warning into one nested block, with a return buried inside a loop. Knob placement repeats the same null-checked assignment in more than one place, and the stick math is tangled up with the pointer event handling. The structure should be flattened and the repetition removed, with no change in behaviour. Same pairing, same warnings, same knob positions and the same values sent to the virtual gamepad.

The component does two unrelated jobs. It turns pointer events on a UI rect into a stick value, and it makes sure a virtual Gamepad is paired with a PlayerInput and that a suitable control scheme is active. Both jobs work, but the code for each is harder to follow than it needs to be. I want a pure restructuring here, not a behaviour change.

Start with `PairWithPlayer`. After the guard and the `InputUser.PerformPairingWithDevice` call, everything else sits inside `if (!string.IsNullOrEmpty(playerInput.currentControlScheme))`. Inside that is a `foreach` over `playerInput.actions.controlSchemes`, and inside that an `if (scheme.SupportsDevice(virtualGamepad))` holding a try/catch and a `return`. The warning after the loop only runs because that `return` skips it when a scheme was found. To see when the warning fires, a reader has to trace three levels of nesting and spot an early exit from the middle of a loop. The comment "Stops at the first supporting scheme even if the switch failed" exists only because that control flow is easy to misread.

Untangled, the logic is simple. If no control scheme is active, the pairing is enough and nothing else happens. Otherwise, look for the first scheme that supports the virtual gamepad. If one exists, try to switch to it and log any failure. If none exists, log the "no control scheme supports a Gamepad" warning. I will write it as exactly those steps. An early return handles the empty-scheme case. A small `TryFindGamepadScheme(out string schemeName)` does the search and reports the first matching scheme's name. A `SwitchScheme(string schemeName)` wraps the try/catch. The caller then becomes one if/else over the search result.

I also considered keeping the loop inline and only inverting the outer `if` into an early return. That removes one level of nesting but still leaves the switch and the return inside the loop body, so the warning still depends on falling out of the loop. Pulling the search out makes the "found / not found" split explicit, and the warning then sits in a plain `else`. I also considered having the helper return the `InputControlScheme` itself as a nullable struct. Only the name is ever used, by `SwitchCurrentControlScheme(scheme.name, virtualGamepad)`, so returning the name keeps the helper's signature plain.

The semantics of that part must not drift. The search stops at the first scheme whose `SupportsDevice` returns true, and only that one is tried, so a failed switch still does not fall through to a later scheme. I will keep that in a comment on `SwitchScheme`, because the old comment about stopping goes away along with the loop it described. Only the `SwitchCurrentControlScheme` call is inside the try, as before. An exception from `SupportsDevice` was never caught and still is not. Both warning texts stay character for character the same, including the `name + ": ..."` prefix and the `this` context argument.

The second area is the knob. `OnPointerUp` does `if (knob != null) knob.anchoredPosition = knobStartPos;` and `HandleInput` does `if (knob != null) knob.anchoredPosition = knobStartPos + position;`. These are the same operation: place the knob at an offset from its resting position, and do nothing when no knob is assigned. Resetting is just the zero offset. A `SetKnobOffset(Vector2 offset)` holds the null check and the addition once. `OnPointerUp` calls it with `Vector2.zero`, which gives `knobStartPos + Vector2.zero`, the same position it set before. The assignment in `Awake` reads the knob rather than positioning it, so it stays as it is.

The third area is `HandleInput` itself. It converts the screen point into local rect space, clamps it, moves the knob, then divides by `movementRange` and applies the dead zone, all in one body. The mapping from a clamped offset to a stick value has nothing to do with UI events. I will move it into `ToStickValue(Vector2 offset)`. That function divides by `movementRange` and returns `Vector2.zero` when the magnitude is below `deadZone`, otherwise the scaled vector. `HandleInput` then reads as: get the local point, clamp it once, use that single clamped offset for both the knob and the output, and send. This also makes it obvious that the knob and the value come from the same clamped vector, which is what the existing comment is trying to say. I will reword that comment to describe the new shape and keep the comments about output magnitude and dead-zone behaviour next to the math they describe.

One worked example, with the serialized defaults of 75 for `movementRange` and 0.1 for `deadZone`. A pointer at local point (150, 0) is clamped to (75, 0) today. The knob goes to `knobStartPos + (75, 0)`, the output is (1, 0), and that is sent. After the restructuring, `offset` is (75, 0), `SetKnobOffset` puts the knob at the same place, and `ToStickValue` returns (1, 0).

A second example, a pointer at (5, 0). Today the clamp leaves it at (5, 0) and the knob moves by 5 pixels. The output is about (0.067, 0), whose magnitude is under 0.1, so (0, 0) is sent. Afterwards the knob still moves by 5 pixels and `ToStickValue` returns `Vector2.zero`, so the same zero is sent.

Edge cases I am deliberately not touching: a `movementRange` of zero still divides by zero exactly as before. Note also that `OnDisable` sends zero but does not recentre the knob. Making it reset the knob would be a visible change, not a restructuring, so `OnDisable`, `OnEnable`, `Send` and the `Value` property stay as they are. Nothing public changes. `Value`, `SetPlayerInput` and the three pointer handlers keep their signatures. The test code that adds the component with `AddComponent<VirtualJoystickPlayerInput>()` is unaffected, since all new members are private.

For tests, the behaviour to pin down is what already exists. After a drag beyond the range, `Value` should have magnitude 1 in the drag direction. A drag inside the dead zone should give `Value` equal to zero. After pointer up, `Value` should be zero and the knob should be back at its start position. On the pairing side, a test with a scheme-less actions asset should see no warning. A test with an active scheme that lacks Gamepad should see the "No control scheme" warning exactly once. A test with two Gamepad-capable schemes should end on the first one.

@@ -58,22 +58,37 @@
         // whether the active control scheme's device requirement is currently met.
         InputUser.PerformPairingWithDevice(virtualGamepad, playerInput.user);
 
-        // If a control scheme is active, switch to the first one that supports a Gamepad.
-        // When no scheme supports Gamepad the pairing alone is used and a warning is logged.
-        if (!string.IsNullOrEmpty(playerInput.currentControlScheme))
+        // Without an active control scheme the pairing alone is enough.
+        if (string.IsNullOrEmpty(playerInput.currentControlScheme)) return;
+
+        // Switch to the first scheme that supports a Gamepad. When no scheme supports
+        // Gamepad the pairing alone is used and a warning is logged.
+        if (TryFindGamepadScheme(out string schemeName))
+            SwitchScheme(schemeName);
+        else
+            Debug.LogWarning(name + ": No control scheme in '" + playerInput.actions.name + "' supports a Gamepad. Add Gamepad to your mobile/touch scheme (optional device is fine), or remove control schemes entirely.", this);
+    }
+
+    // Finds the first control scheme of the player's actions that supports the virtual gamepad.
+    private bool TryFindGamepadScheme(out string schemeName)
+    {
+        foreach (var scheme in playerInput.actions.controlSchemes)
         {
-            foreach (var scheme in playerInput.actions.controlSchemes)
+            if (scheme.SupportsDevice(virtualGamepad))
             {
-                if (scheme.SupportsDevice(virtualGamepad))
-                {
-                    try { playerInput.SwitchCurrentControlScheme(scheme.name, virtualGamepad); }
-                    catch (System.Exception e) { Debug.LogWarning(name + ": Could not switch control scheme: " + e.Message, this); }
-                    // Stops at the first supporting scheme even if the switch failed.
-                    return;
-                }
+                schemeName = scheme.name;
+                return true;
             }
-            Debug.LogWarning(name + ": No control scheme in '" + playerInput.actions.name + "' supports a Gamepad. Add Gamepad to your mobile/touch scheme (optional device is fine), or remove control schemes entirely.", this);
         }
+        schemeName = null;
+        return false;
+    }
+
+    // A failed switch is only logged; no later supporting scheme is tried.
+    private void SwitchScheme(string schemeName)
+    {
+        try { playerInput.SwitchCurrentControlScheme(schemeName, virtualGamepad); }
+        catch (System.Exception e) { Debug.LogWarning(name + ": Could not switch control scheme: " + e.Message, this); }
     }
 
     public void OnPointerDown(PointerEventData eventData) { HandleInput(eventData); }
@@ -82,7 +97,7 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (knob != null) knob.anchoredPosition = knobStartPos;
+        SetKnobOffset(Vector2.zero);
         // Release always returns the stick to rest, whatever the last drag value was.
         Send(Vector2.zero);
     }
@@ -92,18 +107,27 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(
             baseRect, eventData.position, eventData.pressEventCamera, out Vector2 position);
 
-        // Clamp the visual knob and recalculate output so the value is always
-        // normalized against the movement range, regardless of input distance.
-        position = Vector2.ClampMagnitude(position, movementRange);
-        if (knob != null) knob.anchoredPosition = knobStartPos + position;
+        // Clamp once and drive both the visual knob and the output from the same offset, so the
+        // value is always normalized against the movement range, regardless of input distance.
+        Vector2 offset = Vector2.ClampMagnitude(position, movementRange);
+        SetKnobOffset(offset);
+        Send(ToStickValue(offset));
+    }
 
+    // Turns a knob offset already clamped to movementRange into a stick value.
+    private Vector2 ToStickValue(Vector2 offset)
+    {
         // Output magnitude is at most 1; e.g. a 150 px drag with range 75 clamps to 75 and gives
         // 1.
-        Vector2 output = position / movementRange;
+        Vector2 output = offset / movementRange;
         // The dead zone zeroes the whole vector and does not rescale what lies outside it.
-        if (output.magnitude < deadZone) output = Vector2.zero;
+        return output.magnitude < deadZone ? Vector2.zero : output;
+    }
 
-        Send(output);
+    // Places the knob relative to its resting position; without a knob nothing moves.
+    private void SetKnobOffset(Vector2 offset)
+    {
+        if (knob != null) knob.anchoredPosition = knobStartPos + offset;
     }
 
     private void Send(Vector2 value)
